The search globe over the palm only spins, so it looks the same whether it has just appeared or has been searching for a while. Nothing on it reads as searching, and its sparks appear at random points all over the surface. I want a bright scan line that sweeps from pole to pole and back while the globe is shown, with the sparks born along that line so they trail behind it. The line should tilt with the globe, fade in and out with it, start at the top each time the globe appears, and be destroyed by Dispose.

Today the globe is a wire sphere with a dark core and a particle system. `Tick` drives one weight, `_w`, which sets the root's scale through SmoothStep, the wire `_Intensity` and the spark `rateOverTime`. Apart from fading, the only motion is `_spin`, which grows by `SpinDegrees * dt` and is applied about the globe's own Y axis. That axis is then tilted by `TiltDegrees` about world forward. The sparks come from a Sphere shape with `radiusThickness` 0, so they appear at random points on the shell. Once the globe has faded in, every second looks like the one before it. Nothing suggests a search is running.

The fix is a horizontal band, a latitude ring, that lives under `_root` and is drawn with the same `Ixmero/Wire` shader. `Tick` moves it up and down the globe's local Y axis and shrinks it horizontally so it always hugs the sphere at its current latitude. Because it sits under `_root`, it picks up the root's scale, so it grows and shrinks with `_w`. It also picks up the tilt. The spin does not matter to it, because a ring around Y looks the same at any yaw.

I reuse the wire shader instead of a second unlit material because `Build` already requires that shader and returns early without it. The ring can therefore never exist without it. It also gets the same screen-space line look as the grid. The band needs barycentrics in UV channel 1, built the same way `BuildSphere` builds them. So I take the per-triangle vertex code out of the local `Tri` function into a shared static helper. Both meshes then fill their three lists the same way. `BuildSphere`'s local `Tri` simply forwards to it, and the sphere keeps its 168 triangles and 504 vertices.

The ring mesh is a band of `ScanSegments` = 48 quads around Y at height 0. Its radius is `radius * ScanLift` (1.01) and its height is `radius * ScanWidth` (0.03). Each quad is split the same way the sphere splits its quads: top edge first as a, b, then c and d on the bottom edge. Both meshes then share a winding, whatever culling the wire shader uses. That gives 96 triangles and 288 vertices. The 1% lift keeps the band just outside the grid so the two do not compete for depth. The band is only 3% of the radius tall, so its short vertical and diagonal edges merge into one bright line.

To place the ring I do not move vertices every frame. I set the transform: `localPosition` is `_radius * cos(polar)` up the Y axis, and `localScale` is `(sin(polar), 1, sin(polar))`. Only X and Z scale, so the band keeps its height at every latitude. The time-to-latitude mapping is u = 0.5 − 0.5·cos(2π·t/`ScanPeriod`). This runs 0 → 1 → 0 over one period and eases at both turning points, so the ring does not snap back at a pole. The polar angle is a lerp from `ScanPolarMargin` (20°) to 160° by u. The ring therefore never collapses to a point at a pole, and the spark circle never gets radius 0.

Here are some values for a radius of 0.12 and a period of 1.6 s. At t = 0: u = 0, polar = 20°, height = 0.12·0.940 ≈ 0.113, horizontal scale = 0.342. At t = 0.4: u = 0.5, polar = 90°, height ≈ 0, scale 1, so the band sits on the equator at its full 0.1212 radius. At t = 0.8 the ring is at −0.113. At t = 1.6 it is back at the top. Under the present lines none of these frames differ, apart from the spin angle.

The sparks now come from the ring. I switch the shape to `Circle` and lay it flat with `shape.rotation` (90, 0, 0). As far as I know Unity's circle shape lies in the shape's local XY plane, so this puts it in the globe's XZ plane, matching the ring. `radiusThickness` stays 0, now meaning the circle's edge. Each frame the same placement code sets `shape.position` to the ring's height and `shape.radius` to `_radius * ScanLift * sin(polar)`. For t = 0 at radius 0.12 that radius is about 0.0415. The system already uses local simulation and `startSpeed` 0. Sparks born on the line therefore stay at the latitude where they were born while the line moves on, which leaves a short trail. The particle count is unchanged: rate 6, lifetime 0.75, cap 16. So the existing comment about four or five live sparks still holds.

The placement uses a `_radius` stored in `Build`, not the `radius` passed to `Tick`. The ring mesh and the spark circle are sized from the value given to `Build`. Taking their height from a different number would let the line drift off the shell if a caller ever passed two different values. `Tick`'s own `radius` still sets only how far above the palm the globe floats, exactly as now.

The clock is `_scanTime`, advanced with `Mathf.Repeat` by `ScanPeriod`. A long search therefore never grows the float, and the cosine phase is unchanged by the wrap. It resets to 0 in the same place `_spin` is reset, when `_w` drops to 0.001 or below. Every appearance then starts with the line at the top. `Build` calls the placement once with 0, so the ring and spark circle are already correct before the first shown frame.

Intensity follows the existing pattern. Next to the wire's `GlobeGlow * _w`, the scan material gets `ScanGlow * _w`, with `ScanGlow` at 2 so the line stands out from the grid. Its `_LineWidthPx` is 1.6 against the grid's 1.1. `_Bias` and `_ClipMinY` are set to the same values as the grid, since the band is drawn by the same shader at nearly the same distance.

Edge cases. If `Ixmero/Dust` is missing, `_spark` stays null and the placement only moves the ring. If the URP unlit shader is missing, only the core is lost, as today. If `Build` fails, `_root` is null and `Tick` returns before touching any scan state. `Dispose` needs no new code. The ring's `MeshRenderer` and `MeshFilter` are under `_root`, so the existing loops destroy its material and mesh with the rest. Only its comment changes, so it names the ring.

Callers see nothing new in the API. `Build`, `Tick`, `Dispose`, `Ready`, `Visible` and the three arm-pose statics keep their signatures and results. The one new public member is `BuildRing`, a static mesh builder next to `BuildSphere`. The face code and the test that builds the globe, ticks it fifteen frames at 1/30 s and expects `Visible` to be exactly 1 and then 0 are unaffected. `_w` is still stepped by `dt / FadeSeconds`, and 0.5 s exceeds 0.35 s.

A test should check four things. First, `Build` creates a child named "Scan" under the globe root with a 288-vertex mesh. Second, after the fifteen shown ticks (`_scanTime` 0.5 s, u ≈ 0.691, polar ≈ 116.8°) the ring's local Y is about −0.451·0.12 ≈ −0.054 and its X scale is about 0.893. Third, after the globe hides and shows again for a single tick, the ring is back near the top. Fourth, `Dispose` still leaves `Ready` false.

@@ -2,8 +2,10 @@
  * Shows a globe above a hand and provides static helpers that pose the arm carrying it.
  * SearchGlobe is not a component: the owner calls Build once, Tick every frame with the want flag
  * and palm point, and Dispose to destroy what Build made. If Build fails, Ready is false and Tick
- * does nothing. Tick drives a single weight _w that scales the globe, its line intensity and its
- * spark rate together. PoseHand and RestHand place a target relative to the midpoint of both
+ * does nothing. Tick drives a single weight _w that scales the globe, its line intensity, the scan
+ * ring's intensity and the spark rate together. While the globe is shown a scan ring sweeps from
+ * pole to pole and back, and sparks are born along it. PoseHand and RestHand place a target
+ * relative to the midpoint of both
  * shoulders, blend it in from the current hand position by w and pass it to a two-bone solver;
  * PalmUp separately turns the hand so the palm faces up.
  */
@@ -14,7 +16,8 @@
 namespace Ixmero
 {
     /// <summary>Глобус над ладонью: прозрачная сфера с тёмным ядром, линиями сетки
-    /// и редкими искрами. Пока его показывают, он медленно крутится; потом тает и выключается.
+    /// и редкими искрами. Пока его показывают, он медленно крутится, а по нему от полюса
+    /// к полюсу ходит светящееся кольцо поиска, на котором рождаются искры; потом тает и выключается.
     ///
     /// Тут же позы руки: подъём кисти к месту глобуса через две кости, опускание в покой
     /// и поворот ладони вверх.</summary>
@@ -36,6 +39,26 @@
         /// </summary>
         const float FadeSeconds = 0.35f;
         const float SparkRate = 6f;
+        /// <summary>
+        /// One full sweep of the scan ring, top to bottom and back, takes ScanPeriod seconds; the
+        /// ring eases at both ends because its latitude follows a cosine of time.
+        /// </summary>
+        const float ScanPeriod = 1.6f;
+        /// <summary>
+        /// The ring turns back this many degrees short of each pole, so it never shrinks to a point.
+        /// </summary>
+        const float ScanPolarMargin = 20f;
+        const float ScanGlow = 2f;
+        /// <summary>
+        /// Band height as a fraction of the radius; thin enough that its wire edges merge into one
+        /// bright line.
+        /// </summary>
+        const float ScanWidth = 0.03f;
+        /// <summary>
+        /// The ring sits this much outside the wire shell so the two do not fight for depth.
+        /// </summary>
+        const float ScanLift = 1.01f;
+        const int ScanSegments = 48;
 
         Transform _root;
         Material _wire;
@@ -46,6 +69,15 @@
         /// </summary>
         float _w;
         float _spin;
+        Transform _scan;
+        Material _scanMat;
+        /// <summary>
+        /// _radius is the one passed to Build, which sizes the ring mesh and the spark circle;
+        /// _scanTime is the seconds since the globe last appeared, kept inside one ScanPeriod and
+        /// reset together with _spin.
+        /// </summary>
+        float _radius;
+        float _scanTime;
 
         public bool Ready => _root != null;
         public float Visible => _w;
@@ -65,9 +97,10 @@
             _root = root.transform;
             // Zero scale keeps the globe invisible until the first Tick sets its scale from _w.
             _root.localScale = Vector3.zero;
-
-            // BuildCore and BuildSparks parent their objects to _root, so it must be set before
-            // they run.
+            _radius = radius;
+
+            // BuildCore, BuildSparks and BuildScan parent their objects to _root, so it must be
+            // set before they run.
             BuildCore(radius);
 
             root.AddComponent<MeshFilter>().sharedMesh = BuildSphere(radius);
@@ -83,6 +116,9 @@
             rend.receiveShadows = false;
 
             BuildSparks(radius);
+            BuildScan(wire, radius);
+            // Places the ring and the spark circle at the top before the first shown frame.
+            PlaceScan(0f);
         }
 
         void BuildCore(float radius)
@@ -133,9 +169,12 @@
             var emission = _spark.emission;
             emission.rateOverTime = SparkRate;
             var shape = _spark.shape;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
+            // A circle laid flat in the globe's XZ plane; PlaceScan moves and sizes it every frame
+            // to match the scan ring.
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.rotation = new Vector3(90f, 0f, 0f);
             shape.radius = radius;
-            // Zero thickness emits from the sphere's surface only.
+            // Zero thickness emits from the circle's edge only.
             shape.radiusThickness = 0f;
             var size = _spark.sizeOverLifetime;
             size.enabled = true;
@@ -155,6 +194,52 @@
             rend.shadowCastingMode = ShadowCastingMode.Off;
         }
 
+        void BuildScan(Shader wire, float radius)
+        {
+            var go = new GameObject("Scan");
+            go.transform.SetParent(_root, false);
+            _scan = go.transform;
+            go.AddComponent<MeshFilter>().sharedMesh = BuildRing(radius * ScanLift, radius * ScanWidth);
+            var rend = go.AddComponent<MeshRenderer>();
+            _scanMat = new Material(wire) { name = "IxmeroGlobeScan" };
+            _scanMat.SetColor("_Color", GlobeColor);
+            _scanMat.SetFloat("_Intensity", ScanGlow);
+            _scanMat.SetFloat("_LineWidthPx", 1.6f);
+            _scanMat.SetFloat("_Bias", radius * 0.012f);
+            _scanMat.SetFloat("_ClipMinY", -100000f);
+            rend.sharedMaterial = _scanMat;
+            rend.shadowCastingMode = ShadowCastingMode.Off;
+            rend.receiveShadows = false;
+        }
+
+        /// <summary>Ставит кольцо поиска и круг искр на широту для времени seconds
+        /// с момента появления глобуса.</summary>
+        void PlaceScan(float seconds)
+        {
+            // u runs 0 → 1 → 0 over one period, so the ring starts at the top, reaches the bottom
+            // at half a period and comes back. Example: at 0.4 s of 1.6 s, u = 0.5 and the ring
+            // lies on the equator at full size.
+            float u = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * seconds / ScanPeriod);
+            float polar = Mathf.Lerp(ScanPolarMargin, 180f - ScanPolarMargin, u) * Mathf.Deg2Rad;
+            float height = _radius * Mathf.Cos(polar);
+            float across = Mathf.Sin(polar);
+            if (_scan != null)
+            {
+                _scan.localPosition = Vector3.up * height;
+                // Only x and z shrink, so the band keeps its height while its circle follows the
+                // latitude.
+                _scan.localScale = new Vector3(across, 1f, across);
+            }
+            if (_spark != null)
+            {
+                // The spark circle matches the ring, so new sparks are born on the scan line and,
+                // with local simulation and no speed, stay behind it as a trail.
+                var shape = _spark.shape;
+                shape.position = Vector3.up * height;
+                shape.radius = _radius * ScanLift * across;
+            }
+        }
+
         /// want: глобус нужен; bodyVisible: тело в кадре. Глобус висит над точкой palm
         /// и проявляется или тает за FadeSeconds.
         public void Tick(float dt, bool want, Vector3 palm, float radius, bool bodyVisible)
@@ -174,8 +259,10 @@
             }
             if (!shown)
             {
-                // Resetting the spin makes each new appearance start from the same orientation.
+                // Resetting the spin and the scan makes each new appearance start from the same
+                // orientation, with the ring at the top.
                 _spin = 0f;
+                _scanTime = 0f;
                 return;
             }
             _root.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, _w);
@@ -183,10 +270,18 @@
             _spin += SpinDegrees * dt;
             // The globe spins about its own axis, which is then tilted 23.4° about world forward.
             _root.rotation = Quaternion.AngleAxis(TiltDegrees, Vector3.forward) * Quaternion.AngleAxis(_spin, Vector3.up);
+            // Repeat keeps the clock inside one period, so a long search loses no precision; the
+            // ring is under _root, so it scales and tilts with the globe.
+            _scanTime = Mathf.Repeat(_scanTime + dt, ScanPeriod);
+            PlaceScan(_scanTime);
 
             if (_wire != null)
             {
                 _wire.SetFloat("_Intensity", GlobeGlow * _w);
+            }
+            if (_scanMat != null)
+            {
+                _scanMat.SetFloat("_Intensity", ScanGlow * _w);
             }
             if (_spark != null)
             {
@@ -205,7 +300,8 @@
         {
             if (_root != null)
             {
-                // The spheres and materials were made by Build and go with it.
+                // The spheres, the scan ring and all materials were made by Build and go with it;
+                // the ring and the sparks sit under _root, so these loops reach them too.
                 foreach (var r in _root.GetComponentsInChildren<Renderer>(true)) Object.Destroy(r.sharedMaterial);
                 foreach (var f in _root.GetComponentsInChildren<MeshFilter>(true)) Object.Destroy(f.sharedMesh);
                 Object.Destroy(_root.gameObject);
@@ -231,13 +327,7 @@
                 float p = 2f * Mathf.PI * lon / Meridians;
                 return new Vector3(Mathf.Sin(t) * Mathf.Cos(p), Mathf.Cos(t), Mathf.Sin(t) * Mathf.Sin(p)) * radius;
             }
-            void Tri(Vector3 a, Vector3 b, Vector3 c)
-            {
-                int i = pos.Count;
-                pos.Add(a); pos.Add(b); pos.Add(c);
-                bary.Add(new Vector2(1f, 0f)); bary.Add(new Vector2(0f, 1f)); bary.Add(new Vector2(0f, 0f));
-                tri.Add(i); tri.Add(i + 1); tri.Add(i + 2);
-            }
+            void Tri(Vector3 a, Vector3 b, Vector3 c) => AddTri(pos, bary, tri, a, b, c);
             for (int lat = 0; lat < Parallels; lat++)
             {
                 for (int lon = 0; lon < Meridians; lon++)
@@ -256,6 +346,48 @@
             mesh.SetUVs(1, bary);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>Кольцо-полоса вокруг оси Y на высоте 0: radius — радиус кольца, height —
+        /// ширина полосы. Барицентрика как у сферы, чтобы wire рисовал его тем же шейдером.</summary>
+        public static Mesh BuildRing(float radius, float height)
+        {
+            var pos = new List<Vector3>();
+            var bary = new List<Vector2>();
+            var tri = new List<int>();
+            float half = height * 0.5f;
+            for (int i = 0; i < ScanSegments; i++)
+            {
+                float p0 = 2f * Mathf.PI * i / ScanSegments;
+                float p1 = 2f * Mathf.PI * (i + 1) / ScanSegments;
+                Vector3 r0 = new Vector3(Mathf.Cos(p0), 0f, Mathf.Sin(p0)) * radius;
+                Vector3 r1 = new Vector3(Mathf.Cos(p1), 0f, Mathf.Sin(p1)) * radius;
+                // Top edge first, in the order the sphere uses for a quad, so both meshes face the
+                // same way; 48 segments give 96 triangles and 288 vertices.
+                Vector3 a = r0 + Vector3.up * half, b = r1 + Vector3.up * half;
+                Vector3 c = r1 - Vector3.up * half, d = r0 - Vector3.up * half;
+                AddTri(pos, bary, tri, a, b, c);
+                AddTri(pos, bary, tri, a, c, d);
+            }
+            var mesh = new Mesh { name = "IxmeroGlobeRing" };
+            mesh.SetVertices(pos);
+            mesh.SetTriangles(tri, 0);
+            mesh.SetUVs(1, bary);
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>
+        /// Adds one triangle with its own three vertices and the barycentrics (1,0), (0,1), (0,0)
+        /// the wire shader draws its edges from.
+        /// </summary>
+        static void AddTri(List<Vector3> pos, List<Vector2> bary, List<int> tri,
+                           Vector3 a, Vector3 b, Vector3 c)
+        {
+            int i = pos.Count;
+            pos.Add(a); pos.Add(b); pos.Add(c);
+            bary.Add(new Vector2(1f, 0f)); bary.Add(new Vector2(0f, 1f)); bary.Add(new Vector2(0f, 0f));
+            tri.Add(i); tri.Add(i + 1); tri.Add(i + 2);
         }
 
         /// <summary>Куда ставится кисть с глобусом, в долях длины руки от середины плеч.</summary>
